The issue scan only ever adds. Once an appointment has an upload issue, the scan leaves it in the list even after every message of that appointment has been delivered. It also reopens an issue the user has just dismissed by marking the appointment as finished, because the old messages are still there. The list should match reality after each scan: upload issues with nothing left undelivered disappear, and an appointment finished through that confirmation is not reported again. Appointments with several stuck messages should be examined once per scan. Otherwise users stop trusting the warnings.

The scan in findIssues selects the details with delivery_status = 1 whose scheduled_delivery is at or before the cutoff, then walks them one at a time. For each row it opens a connection, loads the appointment and calls open with an UploadWithErrors issue. That is all it does with the result, so the scan can create or refresh an issue but has no way of taking one back.

This matters because messages can get through later without the user doing anything. Suppose appointment 41 has a close message that is stuck at 11:50 and the scan opens an issue for it. At noon the message is delivered. The next scan no longer selects that detail, so the loop has nothing to do for 41, and the issue stays. The dashboard fills its list from getList, so the user probably keeps seeing a warning about a message that has already arrived.

The second problem runs the other way. Ignoring an issue with a positive Response marks the appointment Finished, as the comment in ignoreIssue says. The undelivered detail itself is not part of that decision. If it still has delivery status 1 and an old schedule, the next scan selects it again and calls open, and the warning the user has just dismissed is back. The present loop never looks at LocalStatus, so it has no means of telling the two situations apart.

There is also a smaller awkwardness in the same loop. If appointment 41 has three stuck details, the loop opens three connections, loads the same appointment three times and calls open three times with identical text. The outcome is one issue, but only because open updates the existing one. Grouping the rows by RefAppointment gives the same single issue with one lookup, and GroupBy keeps the order in which appointments first turn up.

For the first problem I want a second step after the opening step: read the stored issues of type UploadWithErrors and remove those whose appointment has no undelivered detail any more. The alternative is to delete the issue at the moment a message is delivered, inside the sending code. That would be more immediate, but it spreads the life of an issue over several classes, and it would miss issues that are already stale. The scan already decides when an issue exists, so it should also decide when one stops existing.

The definition of undelivered has to be the one the rest of the class uses. Both the ignore check and the resolve path spell out Error or Outbox by hand. A third copy would be easy to let drift, and here a drift would delete live warnings. I therefore move the condition into one small predicate, isUndelivered, and have both existing places use it. Their results stay the same, since the condition is the same two comparisons.

An issue must not be removed merely because it was not found by the stuck query. That query looks only at status 1 and only past the cutoff, while a detail in Error is just as undelivered. The sending code opens issues too, probably for exactly such failures. So the removal step loads the appointment and looks at all its details, and a single one in Error or Outbox is enough to keep the issue. It also skips any appointment that the current scan has just found stuck, which saves a lookup and means the same scan cannot open and remove one issue.

For the dismissed case, the simplest rule would be to skip every appointment whose LocalStatus is Finished. I do not like it, because an appointment may become Finished by another route and still have some other message stuck, and that deserves a warning. The confirmation is only asked for when a CloseAppointment detail is undelivered and its AttemptToSend has reached MAX_ATTEMPT_TO_SEND_MESSAGE. Finished together with such a detail is therefore a much narrower sign that the user accepted the question. I use that pair and share the detail condition with the ignore check, so the two cannot disagree.

Take appointment 52 with one close message at delivery status 1, scheduled an hour ago, whose attempts have reached the maximum. The user ignores the issue and confirms. Under the present lines the next scan selects the detail, loads 52 and calls open, so the issue returns. Under the new lines the scan still selects the detail and loads 52, but finds it Finished with an exhausted close message and returns before calling open. If the user answers no, LocalStatus is not set to Finished by that path and the issue can return, which I think is right because nothing was settled.

Back to appointment 41, with its message now delivered and no other detail in Error or Outbox. The present loop does nothing for it. The new step reads the stored issue, sees that 41 is not among the stuck rows, loads it, finds no undelivered detail and deletes the issue. If one of its other details were in Error, the issue would remain with its description untouched.

One edge case is an issue whose appointment cannot be loaded. I expect getLocalAsync to return null there, though that still has to be checked. In that case I leave the issue alone: without the details there is no evidence that anything was delivered, and dereferencing null would make a scan fail that works today. The removal step also runs after all the opening, so trouble there cannot stop new issues from being recorded.

For the deletion I follow the way resolveUploadWithErrors does it: delete through the statement object, and call acceptTransaction only when the delete reports success. Each issue gets its own connection, as each row does in the present loop. If a delete fails, the issue is simply considered again at the next scan. The removal is restricted to the UploadWithErrors type, so issues of any other type are never touched by it.

Callers do not need to change. findIssues keeps its signature, the description text stays as it is, and open, resolve, checkIfCanBeIgnored and ignoreIssue keep theirs. What callers will notice is that getList can return fewer upload issues after a scan than before it. A page that holds on to an issue object across a scan may then act on one that has already been removed. I believe the pages reload their list often enough for this to be harmless, but it is worth checking.

Tests should pin down four things. Three stuck details of one appointment give exactly one issue. An issue goes away once every detail is delivered, and stays while one detail is in Error or is freshly queued in Outbox. A Finished appointment with an exhausted close message is not reported, while a Finished one whose only stuck detail is of another type still is. Finally, an issue of a different type survives the scan even when its appointment has nothing left to send.

@@ -1,7 +1,9 @@
 /*
  * Tracks DTOIssue records for appointments. findIssues scans detail rows left at delivery status 1
- * for more than five minutes and opens an UploadWithErrors issue for each appointment found; open
- * keeps at most one issue per appointment and type. resolve requeues the failing details and
+ * for more than five minutes and opens an UploadWithErrors issue for each appointment found, unless
+ * the user already dismissed it by marking the appointment Finished; it then removes the
+ * UploadWithErrors issues whose appointment has no undelivered detail left. open keeps at most one
+ * issue per appointment and type. resolve requeues the failing details and
  * resends them, while checkIfCanBeIgnored and ignoreIssue let the user drop an issue, optionally
  * marking the appointment Finished. Only UploadWithErrors is handled; any other type throws.
  */
@@ -70,8 +72,7 @@
             {
                 var a = new Appointments(db);
                 DTOAppointment ap = await a.getLocalAsync(issue.RefAppointment, false);
-                IEnumerable<DTOAppointmentDetail> detail_w_error = ap.Detail.Where(reg => (reg.DeliveryStatus == EDeliveryStatus.Error || reg.DeliveryStatus == EDeliveryStatus.Outbox) && reg.Type == EAppointmentDetailType.CloseAppointment);
-                int count = detail_w_error.Where(reg => reg.AttemptToSend >= Parameters.MAX_ATTEMPT_TO_SEND_MESSAGE).Count();
+                int count = ap.Detail.Where(reg => isExhaustedClose(reg)).Count();
                 if (count > 0) {
                   DTOIssueIgnoreAction a0 = new DTOIssueIgnoreAction()
                   {
@@ -97,7 +98,8 @@
                         throw new System.Exception("This issue not correspond with action");
                     }
                     // A positive Response marks the appointment Finished. A negative one, or no
-                    // action at all, only deletes the issue.
+                    // action at all, only deletes the issue. Finished is also what keeps findIssues
+                    // from opening the issue again while the close message stays undelivered.
                     if (action.Response)
                     {
                         if (action.Issue.Type == EIssueType.UploadWithErrors)
@@ -134,9 +136,7 @@
                 // Unlike the ignore check, this takes Error and Outbox details of every type. The
                 // query is deferred and is enumerated again after the connection closes; the reset
                 // rows still match because they now have Outbox status.
-                detail_w_error = ap.Detail.Where(
-                    reg => (reg.DeliveryStatus == EDeliveryStatus.Error || reg.DeliveryStatus == EDeliveryStatus.Outbox)
-                );
+                detail_w_error = ap.Detail.Where(reg => isUndelivered(reg));
                 foreach (var detail_error in detail_w_error)
                 {
                     // Resets the attempt counter so the send logic treats each detail as new.
@@ -174,6 +174,35 @@
             return result;
         }
 
+        /// <summary>
+        /// A detail is undelivered while it is in Error or Outbox status, whatever its type.
+        /// </summary>
+        private static bool isUndelivered(DTOAppointmentDetail reg)
+        {
+            return reg.DeliveryStatus == EDeliveryStatus.Error || reg.DeliveryStatus == EDeliveryStatus.Outbox;
+        }
+
+        /// <summary>
+        /// An undelivered CloseAppointment detail that has used up its attempts. This is the case in
+        /// which the user is asked whether to mark the appointment Finished.
+        /// </summary>
+        private static bool isExhaustedClose(DTOAppointmentDetail reg)
+        {
+            return isUndelivered(reg)
+                && reg.Type == EAppointmentDetailType.CloseAppointment
+                && reg.AttemptToSend >= Parameters.MAX_ATTEMPT_TO_SEND_MESSAGE;
+        }
+
+        /// <summary>
+        /// True when the user accepted to finish the appointment although its close message was never
+        /// delivered. Finished alone is not enough: other details of a finished appointment can
+        /// still be stuck and have to be reported.
+        /// </summary>
+        private static bool isDismissed(DTOAppointment ap)
+        {
+            return ap.LocalStatus == EAppointmentState.Finished && ap.Detail.Any(reg => isExhaustedClose(reg));
+        }
+
         public async Task<List<DTOIssue>> getList()
         {
             using (DataBase db = createDataBaseConnection(true))
@@ -182,6 +211,69 @@
             }
         }
 
+        /// <summary>
+        /// Opens the issue for the appointment of a stuck detail, unless the user dismissed it.
+        /// </summary>
+        private async Task openUploadWithErrors(DTOAppointmentDetail item)
+        {
+            using (DataBase db = createDataBaseConnection(true))
+            {
+                var a = new Appointments(db);
+                DTOAppointment ap = await a.getLocalAsync(item.RefAppointment, false);
+                if (isDismissed(ap))
+                {
+                    return;
+                }
+                Issues i = new Issues(db);
+                await i.open(new DTOIssue()
+                {
+                    Description = "Se han encontrado mensajes sin enviar en el parte " + ap.Address,
+                    RefAppointment = item.RefAppointment,
+                    Type = EIssueType.UploadWithErrors
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the UploadWithErrors issues whose appointment has no undelivered detail left.
+        /// Appointments in stuck_details were just found stuck, so their issues are kept.
+        /// </summary>
+        private async Task closeSettledUploadWithErrors(List<DTOAppointmentDetail> stuck_details)
+        {
+            List<DTOIssue> stored;
+            using (DataBase db = createDataBaseConnection(true))
+            {
+                stored = await db.Statement.selectAsync<DTOIssue>("type = " + ((int)EIssueType.UploadWithErrors).ToString());
+            }
+
+            foreach (var issue in stored)
+            {
+                if (stuck_details.Any(reg => reg.RefAppointment == issue.RefAppointment))
+                {
+                    continue;
+                }
+                using (DataBase db = createDataBaseConnection(true))
+                {
+                    var a = new Appointments(db);
+                    DTOAppointment ap = await a.getLocalAsync(issue.RefAppointment, false);
+                    // Without the details there is no proof that everything was delivered, so the
+                    // issue stays.
+                    if (ap == null || ap.Detail == null || ap.Detail.Any(reg => isUndelivered(reg)))
+                    {
+                        continue;
+                    }
+                    if (await db.Statement.deleteAsync(issue))
+                    {
+                        db.acceptTransaction();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored issues of the given type in line with the current state of the details:
+        /// opens the missing ones and removes those that no longer apply.
+        /// </summary>
         public async Task findIssues(EIssueType type)
         {
             if (type == EIssueType.UploadWithErrors)
@@ -195,23 +287,13 @@
                     regs = await db.Statement.selectAsync<DTOAppointmentDetail>("delivery_status = 1 AND scheduled_delivery <= " + max_time.Ticks.ToString(), null);
                 }
 
-                foreach (var item in regs) {
-                    using (DataBase db = createDataBaseConnection(true))
-                    {
-                        var a0 = new Appointments(db);
-                        DTOAppointment ap = await a0.getLocalAsync(item.RefAppointment, false);
-                        // Several stuck details of the same appointment call open for the same
-                        // appointment and type, so they update one issue instead of adding
-                        // duplicates.
-                        Issues i = new Issues(db);
-                        await i.open(new DTOIssue()
-                        {
-                            Description = "Se han encontrado mensajes sin enviar en el parte " + ap.Address,
-                            RefAppointment = item.RefAppointment,
-                            Type = EIssueType.UploadWithErrors
-                        });
-                    }
-                }
+                // Several stuck details of the same appointment share one issue, so each
+                // appointment is examined only once.
+                foreach (var stuck in regs.GroupBy(reg => reg.RefAppointment))
+                {
+                    await openUploadWithErrors(stuck.First());
+                }
+                await closeSettledUploadWithErrors(regs);
             }
         }
 
